The logging parameter values edit screen always offers the sequence for update on an existing record, and the parameter code simply takes whatever the default is. A host that only wants users to correct a value has no way to stop them from pointing the record at another sequence or code by accident. Let the host of the screen choose that both can be filled in on a new record but not updated afterwards, while the value field behaves as it does now. Hosts that choose nothing must keep today's screen exactly, and the choice should be available in the forms designer.

GetCellDefinitions puts three fields in the default group. The sequence, lgg_seq, is added with Read, Insert and Update written out, while lpe_code and lpe_value are added without an options argument and take the defaults of Add. None of this depends on anything the host can set, so every screen gets the same layout. Judging by the names, lgg_seq and lpe_code together say which logging entry and which parameter a record belongs to, and lpe_value holds the content. Correcting content and reassigning the record are different acts, yet the screen cannot separate them.

The smallest useful addition is a switch on the control that GetCellDefinitions reads. I call it AllowIdentityUpdate and let it default to true, since LoggingParameterValuesEditForm already uses this control and must see no difference. With true, the two Add calls stay literally what they are now, including the call for lpe_code that passes no options. I do not want to spell out options for that call in the default case: I would be guessing at what the defaults of Add contain, and a wrong guess would change existing screens. With false, both fields get Read and Insert and lack Update.

I considered simply dropping Update from the sequence for everyone. That is shorter, but the current line asks for Update explicitly, so somebody evidently wants it, and existing users would lose an ability. A derived class overriding GetCellDefinitions would also work, but it would have to repeat the whole field list just to alter two options, and the form would have to host another type. A property is less to maintain and can be set on the control in the designer, which is why I give it Category, DefaultValue and Description attributes. Those need System.ComponentModel.

Take a record with sequence 12, code PATH and value A. Under the present lines lgg_seq carries Read, Insert and Update, so changing 12 to 13 while meaning to fix the value is an allowed update. With the switch left at true, the same options are passed and the result is the same. With the switch at false, lgg_seq carries only Read and Insert, as does lpe_code, so 12 and PATH are shown but not offered for update, and A can still become B as far as the defaults for lpe_value permit. For a new record Insert is present in both modes, so 12 and PATH can still be entered.

Timing is the delicate part. The property only matters at the moment GetCellDefinitions runs, and I do not know for certain when the base class calls it; probably on load or first use, but that has to be checked. If the base constructor already called it, a value set from the form would come too late. The default is safe even then, because C# runs field initializers before the base constructor, so the backing field is already true. I state in the property's summary that it must be set before the layout is built, rather than trying to rebuild a live layout, which would need base members I have no reason to rely on.

Another point to check is whether the defaults of Add include something beyond read, insert and update for lpe_code. In the restricted mode any such extra would be lost, because the options are given explicitly. That only touches hosts that opt in, and it matches how the sequence is already described. The comment at the top of GetCellDefinitions says that only the sequence gets explicit options, which stops being true, so it has to describe both modes.

A test should build the definitions in both modes. By default it should find the three fields in the order sequence, code, value, with Update on the sequence. With the switch off it should find the same order, Read and Insert without Update on the first two, and options on lpe_value identical to the default mode. One more check that a fresh control reports true would guard the compatibility promise and keep the DefaultValue attribute honest.

@@ -6,6 +6,7 @@
 using Draritix.Data;
 using Draritix.Producer.Data;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Resources = Draritix.Producer.Windows.Forms.Properties.Resources;
 
@@ -21,19 +22,45 @@
   {
     protected override DetailsEditCellDefinitionCollection GetCellDefinitions()
     {
-      // Adds one default group with three fields. Only the sequence field gets explicit options
-      // (read, insert and update); the code and value fields take the defaults of Add.
+      // Adds one default group with three fields. The value field always takes the defaults of Add.
+      // With AllowIdentityUpdate the sequence field gets read, insert and update and the code field
+      // takes the defaults of Add; without it both get read and insert only.
       DetailsEditCellDefinitionCollection definitions = new DetailsEditCellDefinitionCollection(ownerClass, executionOptionsClass);
 
       #region Column(s) of {Logging Parameter Values} view
       var lpvfView = definitions.DefaultGroup.Add(ownerClass, executionOptionsClass);
 
-      lpvfView.Add(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lgg_seq, options: DetailsEditFieldOptions.Read | DetailsEditFieldOptions.Insert | DetailsEditFieldOptions.Update);
-      lpvfView.Add(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lpe_code);
+      if (AllowIdentityUpdate)
+      {
+        lpvfView.Add(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lgg_seq, options: DetailsEditFieldOptions.Read | DetailsEditFieldOptions.Insert | DetailsEditFieldOptions.Update);
+        lpvfView.Add(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lpe_code);
+      }
+      else
+      {
+        lpvfView.Add(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lgg_seq, options: DetailsEditFieldOptions.Read | DetailsEditFieldOptions.Insert);
+        lpvfView.Add(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lpe_code, options: DetailsEditFieldOptions.Read | DetailsEditFieldOptions.Insert);
+      }
+
       lpvfView.Add(ownerClass, executionOptionsClass, FenladexLggParameterValuesVFields.Current.lpe_value);
       #endregion Column(s) of {Logging Parameter Values} view
 
       return definitions;
+    }
+
+    private bool allowIdentityUpdate = true;
+
+    /// <summary>
+    /// Whether the sequence and the code of an existing record can be updated. When false, both can
+    /// only be filled in on a new record. The value is read when the cell definitions are built, so
+    /// set it before that; a later change does not alter definitions that already exist.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Whether the sequence and the code of an existing record can be updated.")]
+    public bool AllowIdentityUpdate
+    {
+      get { return allowIdentityUpdate; }
+      set { allowIdentityUpdate = value; }
     }
 
     public override string HelpTopic
